The numeric button records each optional bound in two fields, a number and a separate flag saying whether that number means anything. Every method that touches a bound has to consult the right flag before the right number. This puts an extra level of nesting in both setters and in SetValue, where clamping also hides the storing and formatting steps. Please simplify the handling of bounds so that an unset bound cannot be mistaken for zero and SetValue is easy to follow. Callers must notice nothing: clamped results, violation events and their timing, exceptions and messages all stay the same.

The button has an optional minimum and an optional maximum, and each one is spread over two private fields. m_fMin and m_fMax hold the numbers, while m_bMinSet and m_bMaxSet say whether those numbers count. The comment above the flags gives the reason: a float has no unset value. That is true of a plain float, but a nullable float does have one, so the flags are doing by hand what the type could do.

The cost is that the rule "look at the flag first" is repeated wherever a bound is used. GetMinValue and GetMaxValue test a flag and then return a different field. SetMinValue tests m_bMaxSet before comparing with m_fMax, and SetMaxValue does the mirror image. SetValue tests both flags, each wrapped around an inner comparison. Nothing ties a flag to its number except the care of whoever writes the next line.

Forgetting a flag would not fail loudly, either. An unset m_fMax is simply 0, so a SetMinValue that skipped the flag would reject a minimum of 5 with "Min cannot be greater than Max" although nobody ever set a maximum. The present code gets this right everywhere, so I am not fixing a wrong result. I am removing the arrangement that makes such a slip easy.

I make both bounds float? and drop the two flags. The names m_fMin and m_fMax stay, because they still say what they hold. Both fields are private, so their type is nobody else's concern, and a freshly constructed button starts with both bounds null, which corresponds exactly to both flags being false.

The gain comes from how C# compares a float with a float?. If the nullable side has no value, both < and > give false. So fMin > m_fMax is false when there is no maximum, and that is precisely the case the outer test on m_bMaxSet exists to skip. The two nested conditions in each setter become one, and the same holds for the two comparisons in SetValue. Since that rule is easy to overlook, I state it in a short comment in SetMinValue and again where the clamping happens.

The getters are different, because there the missing bound is the point. They must still throw ArgumentException with "No Min Value set" or "No Max Value set". I test HasValue and throw those same exceptions. Reading Value without the test would also throw when the bound is null, but it would be an InvalidOperationException, and a caller catching ArgumentException would then miss it.

SetValue has a second awkwardness. Most of its body is clamping and event raising, and the two things it finally does, storing the number and rebuilding the text, come at the very bottom. I move the clamping into a private method, ApplyBounds, that takes the requested value and returns the permitted one. SetValue then reads as clamp, store, show. It stays virtual with the same signature; a derived starting-zone button calls it from its own keypad handler and needs no change.

The order of events matters in that move. Today the violation event is raised before m_fValue is assigned, and a comment says that a handler calling GetValue still sees the old value. With m_fValue = ApplyBounds(fValue), the method runs to its end, events included, before the assignment takes place, so that stays true. Had I let the helper write m_fValue itself before raising the event, the handler would see the new number, which is a visible difference I do not want.

Take a minimum of 0, a maximum of 50 and a call to SetValue(60). At present m_bMinSet is true and 60 < 0 is false; then m_bMaxSet is true and 60 > 50 is true, so the value becomes 50, MaxValueViolationEvent fires and 50 is stored. Under the new lines 60 < m_fMin is false, 60 > m_fMax is true, the value becomes m_fMax.Value, which is 50, the same event fires and 50 comes back to be stored. With those bounds, SetMinValue(60) still throws, because 60 > 50 holds in both forms.

Now take only a minimum of 10 and a call to SetValue(4). At present the value is raised to 10 with MinValueViolationEvent, and the maximum block is skipped because m_bMaxSet is false. Under the new lines the value is likewise raised to 10, and then 10 > m_fMax is evaluated with m_fMax null, which gives false, so it stays 10 and no maximum event fires. This is the case that would break if an unset bound behaved like zero, and it is the one I care about most.

Equality and odd floats keep their treatment. The comparisons remain strict, so a minimum equal to the maximum is accepted and a value sitting exactly on a bound raises nothing. A bound set to NaN still counts as set, since HasValue is true for it, and every < or > against it is false, just as it is with the plain float. The getter would hand the NaN back, as it does now.

I considered a small range type holding both limits, but with one class using it that adds more than it takes away. Using infinities as "no limit" would also shorten the comparisons, yet the getters could then not tell a deliberately infinite bound from an absent one. Math.Min and Math.Max would clamp in one expression, but the code must know which side was crossed in order to raise the right event. Nullable fields with the two existing comparisons avoid all three problems.

I also leave the two near-identical halves of the clamping as they are. Folding them into one routine would mean passing a comparison direction and an event along, which is harder to read than two short blocks. The comments inside them move with the code, while the ones that explain the flags or a float lacking an unset value are reworded, as they would no longer be true. The worked example with 0 and 10 at the top of SetValue still holds and stays.

Existing tests already set bounds of 0 and 50 and expect a clamped 50, a maximum violation and an ArgumentException for a minimum of 60; they should pass untouched. I would want tests to pin down the one-sided cases too: a minimum of 5 accepted with no maximum set, a value of 4 raised to a minimum of 10 with only the minimum event, and both getters throwing ArgumentException before any bound is set. One more should read GetValue inside a violation handler and expect the earlier number, since that timing is the easiest thing to disturb here.

@@ -201,12 +201,11 @@
         /// <returns></returns>
         public float GetMinValue()
         {
-            // Throws ArgumentException when SetMinValue has never been called, since a float has
-            // no unset value.
-            if (!m_bMinSet)
+            // Throws ArgumentException when SetMinValue has never been called.
+            if (!m_fMin.HasValue)
                 throw new ArgumentException("No Min Value set");
 
-            return m_fMin;
+            return m_fMin.Value;
         } // GetMinValue
 
         /// <summary>
@@ -215,15 +214,11 @@
         /// <param name="fMin">The value of Min.</param>
         public virtual void SetMinValue(float fMin)
         {
-            // Checks only against a bound already set; equal bounds are accepted, and the current
-            // value is not re-clamped.
-            if (m_bMaxSet)
-            {
-                if (fMin > m_fMax)
-                    throw new ArgumentException("Min cannot be greater than Max");
-            }
-
-            m_bMinSet = true;
+            // Comparing with an unset (null) maximum gives false, so only a bound already set can
+            // reject fMin; equal bounds are accepted, and the current value is not re-clamped.
+            if (fMin > m_fMax)
+                throw new ArgumentException("Min cannot be greater than Max");
+
             m_fMin = fMin;
         } // SetMinValue
 
@@ -236,10 +231,10 @@
         /// <returns></returns>
         public float GetMaxValue()
         {
-            if (!m_bMaxSet)
+            if (!m_fMax.HasValue)
                 throw new ArgumentException("No Max Value set");
 
-            return m_fMax;
+            return m_fMax.Value;
         } // GetMaxValue
 
         /// <summary>
@@ -250,13 +245,9 @@
         {
             // Mirrors SetMinValue: checked only against an existing minimum, and the current value
             // is left as it is.
-            if (m_bMinSet)
-            {
-                if (fMax < m_fMin)
-                    throw new ArgumentException("Max cannot be less than Min");
-            }
-
-            m_bMaxSet = true;
+            if (fMax < m_fMin)
+                throw new ArgumentException("Max cannot be less than Min");
+
             m_fMax = fMax;
         } // SetMaxValue
 
@@ -265,35 +256,41 @@
             // With minimum 0 and maximum 10, SetValue(12) stores 10 and raises
             // MaxValueViolationEvent; because minimum never exceeds maximum, a value raised to the
             // minimum cannot then exceed the maximum.
-            if (m_bMinSet)
-            {
-                if (fValue < m_fMin)
-                {
-                    // We do not except an error here, only inconsistent results.
-                    fValue = m_fMin;
-                    // Raised before m_fValue changes, so a handler calling GetValue still sees the
-                    // old value.
-                    if (MinValueViolationEvent != null)
-                        MinValueViolationEvent();
-                }
-            }
-
-            if (m_bMaxSet)
-            {
-                if (fValue > m_fMax)
-                {
-                    // We do not except an error here, only inconsistent results.
-                    fValue = m_fMax;
-                    if (MaxValueViolationEvent != null)
-                        MaxValueViolationEvent();
-                }
-            }
-
-            m_fValue = fValue;
+            m_fValue = ApplyBounds(fValue);
 
             // Text is always rebuilt from the stored, clamped value.
             SetText(GetValue());
         } // SetValue
+
+        /// <summary>
+        /// Moves a value inside whichever bounds are set, raising the matching violation event
+        /// when it has to be moved.
+        /// </summary>
+        /// <param name="fValue">The requested value.</param>
+        /// <returns>The value to store.</returns>
+        private float ApplyBounds(float fValue)
+        {
+            // Comparing with an unset (null) bound gives false, so it never moves the value.
+            if (fValue < m_fMin)
+            {
+                // We do not except an error here, only inconsistent results.
+                fValue = m_fMin.Value;
+                // Raised before m_fValue changes, so a handler calling GetValue still sees the
+                // old value.
+                if (MinValueViolationEvent != null)
+                    MinValueViolationEvent();
+            }
+
+            if (fValue > m_fMax)
+            {
+                // We do not except an error here, only inconsistent results.
+                fValue = m_fMax.Value;
+                if (MaxValueViolationEvent != null)
+                    MaxValueViolationEvent();
+            }
+
+            return fValue;
+        } // ApplyBounds
 
         /// <summary>
         /// Public, and changes only Text, so calling it directly can make Text differ from
@@ -455,12 +452,10 @@
         /// </summary>
         private float m_fValue;
         /// <summary>
-        /// These flags record whether a bound exists, since a float has no unset value.
-        /// </summary>
-        private bool m_bMaxSet;
-        private bool m_bMinSet;
-        private float m_fMin;
-        private float m_fMax;
+        /// The optional bounds; each is null until its setter has been called.
+        /// </summary>
+        private float? m_fMin;
+        private float? m_fMax;
         private bool m_bPaintBorder;
         private Color m_borderColor;
         private bool m_bDisplayValueAsInteger;
